Exit points only work if the exit manager happens to wake before every exit point. If any point's Awake runs first, it throws on the missing singleton, never registers, and stays active in the scene, so soldiers spawned for that group can end up with no exit. Destroyed points also linger in the registry until someone calls Cleanup, and the random lookup can hand one out. Registration should work whatever order objects wake in, and points should leave the registry when they are destroyed, so both lookups only ever return live points.

Today every ExitPoint calls ExitManager.Instance.RegisterExitPoint(this) in its Awake and then deactivates its own GameObject. The comment on that method admits the catch: the manager's Awake has to run before any point's. Unity gives no such ordering by default between objects in the same scene. If a point wakes first, Instance is still null, the call throws a NullReferenceException, and the rest of Awake never runs. The point is never registered and its gameObject.SetActive(false) is skipped, so it also stays active and visible.

This matters for spawning. The spawner sets ai.myExitPoint from either NearestExitPointForGroup or RandomExitPointForGroup. A point that failed to register can never be chosen. If it was the only point of its group, the nearest lookup returns null and the random lookup logs an error and calls Debug.Break. Whether this happens depends on load order, which is exactly the kind of bug that only appears on some machines or after an unrelated scene change.

The second weakness is about lifetime. The exitPoints list only shrinks when Cleanup runs, and the level manager seems to call that only at certain moments. In between, a destroyed point stays in the list. NearestExitPointForGroup already skips entries that compare equal to null. RandomExitPointForGroup does not. It reads point.myGroup straight away, and on a destroyed MonoBehaviour that still works because myGroup is a plain field. So a destroyed point whose group matches goes into pts and can be returned.

I want one coherent fix: the registry should hold exactly the live points, however objects wake or die. That needs three things. Points that wake before any manager must wait somewhere until one exists. Points must leave the registry when they are destroyed. And the lookups must never return something dead.

For the ordering problem, one obvious alternative is a DefaultExecutionOrder attribute, or a Script Execution Order setting, on ExitManager. I don't want that. It lives in project settings or depends on an attribute the rest of the code doesn't use. It also does nothing for a manager created later than its points, for example one added at runtime by a host scene. Another option is for ExitManager to scan with FindObjectsOfType in its Awake. That doesn't work either, because FindObjectsOfType only returns active objects, as the comment in UpdateObjectColours notes. Points that already woke have deactivated themselves and would be missed. A queue that points add themselves to is simpler and independent of order.

So ExitManager gets a private static pendingPoints list and a static Register method. If Instance compares non-null, Register forwards to RegisterExitPoint. Otherwise it adds the point to the queue, skipping duplicates. When a manager becomes the singleton in Awake, it flushes the queue into exitPoints, skipping any entries that were destroyed while waiting, and then clears the queue. The queue must be static because there is no instance to hold it yet. A second manager that deactivates itself never flushes, which is correct: the queue belongs to whichever manager becomes the singleton.

For lifetime, ExitPoint gets an OnDestroy that calls a static Unregister. That removes the point from the pending queue and, if a manager is alive, from exitPoints through a new UnregisterExitPoint instance method. Unity calls OnDestroy on objects that were active at some point. Every ExitPoint was active when its Awake ran, so it qualifies even after deactivating itself. List.Remove uses UnityEngine.Object equality, and during OnDestroy the point is still alive, so the removal matches by reference.

The manager also gets an OnDestroy that sets Instance to null if it is the singleton. Unity's overloaded == would already treat a destroyed instance as null, so this doesn't change what callers see. The level manager's Instance != null check gives the same answer either way. What it changes is that the static field stops pinning a dead object. Points destroyed during a scene unload after the manager is gone then only touch the pending queue.

I keep the null skip in RandomExitPointForGroup anyway, mirroring the nearest lookup. If the manager is destroyed before a point during unload, that point's entry can't be removed, though the list goes with the manager. There may also be paths I haven't thought of. A destroyed point should never be a candidate. Cleanup stays exactly as it is as a safety net, since the level manager calls it and nothing about its contract changes.

Some comments become false and need updating. The file header says each point "registers with the manager singleton in Awake"; it now registers or queues, and unregisters on destroy. The summary on exitPoints says entries can turn null "until Cleanup runs"; normally they now leave on destroy, and Cleanup only catches stragglers. The comment in ExitPoint.Awake about needing the manager's Awake first must go. RegisterExitPoint keeps its name and behaviour, so any direct caller still works, and NearestExitPointForGroup and RandomExitPointForGroup keep their signatures and return the same things for live points. The duplicate-manager branch of Awake is untouched.

Edge cases. With domain reload disabled in the editor, the static queue can survive between play sessions holding destroyed references. The flush skips anything that compares equal to null, and Unregister removes entries on destroy, so stale entries cannot reach exitPoints. A point registered twice still appears in either list only once, thanks to the Contains checks. A point destroyed while still queued is removed from the queue by its OnDestroy. If no manager ever wakes, the queue simply holds the points and nothing throws, which beats today's exception in every point.

Take a concrete case. Point P in group A wakes before manager M, and there is no other group A point. Today P.Awake throws, P stays active and unregistered, and NearestExitPointForGroup(pos, A) returns null while RandomExitPointForGroup(A) logs "Couldn't find an exit point for group A" and breaks. With the new code, P goes into pendingPoints and deactivates. M.Awake becomes the singleton and flushes, so exitPoints is [P], and both lookups return P.

Second case. exitPoints is [P, Q], both in group A, and P is destroyed mid-level before any Cleanup. Today RandomExitPointForGroup(A) builds pts = [P, Q] and returns the destroyed P half the time. Now P's OnDestroy removes it, exitPoints is [Q], and the random lookup always returns Q.

Tests should pin down three things. A point created before the manager ends up in exitPoints once the manager wakes, and inactive. Destroying a registered point removes it from exitPoints without calling Cleanup. RandomExitPointForGroup never returns a destroyed point. A further check should confirm that a second manager neither flushes nor steals the queue.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of exit points, each tagged with an ExitGroup, and answers nearest or random
- * lookups within a group. Each ExitPoint registers with the manager singleton in Awake and then
- * deactivates its GameObject; lookups use only its group and transform position. Cleanup drops
- * destroyed entries, and an editor context-menu command colours each found point's renderer by its
- * group.
+ * lookups within a group. Each ExitPoint registers with the manager singleton in Awake (or waits in
+ * a queue until a manager wakes, so wake order does not matter) and then deactivates its
+ * GameObject; it leaves the registry again in OnDestroy. Lookups use only its group and transform
+ * position. Cleanup drops any destroyed entries that remain, and an editor context-menu command
+ * colours each found point's renderer by its group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +14,19 @@
     public static ExitManager Instance;
 
     /// <summary>
+    /// Points that woke before any manager became the singleton. The first manager to do so
+    /// registers them and empties this list.
+    /// </summary>
+    private static List<ExitPoint> pendingPoints = new List<ExitPoint>();
+
+    /// <summary>
     /// One material per ExitGroup value, indexed by the group's integer value.
     /// </summary>
     [Header("Editor Set (See Context Menu)")]
     public List<Material> colourGroups = new List<Material>();
     /// <summary>
-    /// Registered points without duplicates. Entries can turn null once their objects are
-    /// destroyed, until Cleanup runs.
+    /// Registered points without duplicates. Points remove themselves when destroyed; Cleanup
+    /// drops any entry that still turns null without doing so.
     /// </summary>
     [Header("Debug (ReadOnly)")]
     public List<ExitPoint> exitPoints = new List<ExitPoint>();
@@ -33,6 +40,7 @@
         if (Instance == null)
         {
             Instance = this;
+            FlushPendingPoints();
         }
         else
         {
@@ -41,12 +49,66 @@
         }
     }
 
+    public void OnDestroy()
+    {
+        // Let go of the singleton so points waking later queue up instead of using a dead manager.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
+    }
+
     public void RegisterExitPoint(ExitPoint inPoint)
     {
         if (!exitPoints.Contains(inPoint))
         {
             exitPoints.Add(inPoint);
         }
+    }
+
+    public void UnregisterExitPoint(ExitPoint inPoint)
+    {
+        exitPoints.Remove(inPoint);
+    }
+
+    /// <summary>
+    /// Registers with the current manager, or queues the point until a manager wakes.
+    /// </summary>
+    public static void Register(ExitPoint inPoint)
+    {
+        if (Instance != null)
+        {
+            Instance.RegisterExitPoint(inPoint);
+        }
+        else if (!pendingPoints.Contains(inPoint))
+        {
+            pendingPoints.Add(inPoint);
+        }
+    }
+
+    /// <summary>
+    /// Removes the point from the queue and, if a manager is alive, from its registry.
+    /// </summary>
+    public static void Unregister(ExitPoint inPoint)
+    {
+        pendingPoints.Remove(inPoint);
+        if (Instance != null)
+        {
+            Instance.UnregisterExitPoint(inPoint);
+        }
+    }
+
+    private void FlushPendingPoints()
+    {
+        // Queued points destroyed while waiting compare equal to null and are dropped.
+        foreach (ExitPoint point in pendingPoints)
+        {
+            if (point != null)
+            {
+                RegisterExitPoint(point);
+            }
+        }
+        pendingPoints.Clear();
     }
 
     [ContextMenu("Update Object Colours")]
@@ -106,6 +168,12 @@
         List<ExitPoint> pts = new List<ExitPoint>();
         foreach (ExitPoint point in exitPoints)
         {
+            // Destroyed points compare equal to null and are never candidates.
+            if (point == null)
+            {
+                continue;
+            }
+
             if (point.myGroup == inGroup)
             {
                 pts.Add(point);
@@ -146,9 +214,15 @@
 
     public void Awake()
     {
-        // Needs ExitManager.Instance to be set already, so the manager's Awake must run before any
-        // point's. The point then deactivates itself but stays registered.
-        ExitManager.Instance.RegisterExitPoint(this);
+        // Registers with the manager if one is awake, otherwise waits in its queue until one wakes,
+        // so wake order does not matter. The point then deactivates itself but stays registered.
+        ExitManager.Register(this);
         gameObject.SetActive(false);
     }
+
+    public void OnDestroy()
+    {
+        // Leaves the registry (or the queue) so lookups never hand out a destroyed point.
+        ExitManager.Unregister(this);
+    }
 }
